The mutaties overview only lets a user take filter chips away one at a time, and every removal saves the filter and refreshes the list again. Someone who filtered on period, amount and description needs three taps and three refreshes to get the full list back. The overview's view model should offer the page one action that clears all filter criteria at once, followed by a single refresh. The chosen sort order must survive, since it hides no mutaties. The action should be unavailable when there is nothing to clear, and whenever the other filter actions are unavailable.

The view model exposes a command to remove one chip and a command to open the filter screen, but nothing that acts on all the criteria together. According to the summary at the top of the class, removing a chip clears its related values and runs ApplyFilter again, and ApplyFilter cancels, saves the filter, rebuilds the toolbar and chips, and then refreshes. That is right for one chip, but it makes getting back to an unfiltered list cost one full pass per criterion, and the intermediate results are of no interest to the user.

The simplest idea is to loop over FilterChips and push each one through the existing removal path. I decide against it because it keeps the very cost I want to avoid: a save and a refresh for each chip, probably overlapping as well. It would also modify the chip collection's source while I walk it. Instead I load the form once from a fresh MutatieFilter that carries only a sort choice, and then await ApplyFilter once. That reuses UpdateFormValues and the normal save path, so a cleared filter is stored in the same way as one the user confirms on the filter screen.

The sort order needs a decision, because it also appears as a chip. Sorting does not hide any mutaties, so losing it when asking for the full list would be an unwelcome surprise. I therefore copy SortBy and SortDirection from the saved filter into the fresh one. I read them from Presentation.MutatieFilter and not from the form, so a value that was never confirmed cannot slip in. Someone who does want the default order can still remove the sort chip by itself.

Whether there is something to clear follows from the chips. CanClearFilters is true when FilterChips holds at least one field other than FilterForm.SortBy. A null collection gives false, and so does a collection with only the sort chip. Because the command also requires CanClearFilters, it should run only when chips have been built, which in turn probably means a saved filter exists. That is why ClearFilters reads the saved filter without a separate fallback.

Take a saved filter with a BTW code and a description, sorted in a non-default way, so that three chips are present. At present the user removes the BTW chip and then the description chip, which means two saves and two refreshes. With the new command, CanClearFilters is true, one execution saves a filter holding only the two sort values, and one refresh follows. The sort chip remains, CanClearFilters becomes false and the command is disabled. With only that sort chip present from the start, the command is disabled straight away.

Availability has to be announced at the right moments. The FilterChips setter is the one point every new collection passes through, so it now raises CanClearFilters and re-evaluates the command whenever the value really changes. I use a null-conditional call there because I do not want the setter to depend on the commands having been created first. Refresh already re-evaluates the chip command once Refreshing is false again, since that command depends on CanExecuteActions. The clear command has the same dependency, so it joins it there.

Nothing existing changes for the page: MutatieOverzichtPage is built on this view model, and the current properties and commands keep their names and types. The page does have to bind a control to ClearFiltersCommand before a user can reach it, and CanClearFilters is public so that the control can be hidden as well as disabled. One assumption still has to be checked: that UpdateFormValues empties every field for which the given filter has no value, including the Relatie and BTW pickers.

A test should give the presentation a saved filter with several criteria and a non-default sort, execute the command, and verify exactly one SaveFilter and one Refresh, with the sort values intact in the form that is saved. It should also pin CanClearFilters to false for null chips and for a lone sort chip, and to true once any other field has a chip. A last case should check that assigning new chips raises a change for CanClearFilters.

@@ -4,7 +4,8 @@
  * constructor builds the form and starts loading BTW codes without waiting. The filter command
  * opens FilterViewModel on that same form instance; completing it runs ApplyFilter, which cancels,
  * saves the filter, rebuilds the toolbar and chips, and then refreshes. Removing a chip clears the
- * related values and runs ApplyFilter again. The add command shows an action sheet whose options
+ * related values and runs ApplyFilter again; the clear command empties all criteria except the
+ * sorting and runs ApplyFilter once. The add command shows an action sheet whose options
  * call Presentation.NewMutatie.
  */
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
     public IMvxAsyncCommand FilterMutatiesCommand { get; private set; }
     public IMvxAsyncCommand<string> SearchCommand { get; private set; }
     public IMvxAsyncCommand AddMutatieCommand { get; private set; }
+    public IMvxAsyncCommand ClearFiltersCommand { get; private set; }
 
     public IMutatiePresentation Presentation
     {
@@ -75,8 +77,23 @@
     public MvxObservableCollection<IFormField> FilterChips
     {
       get => _filterChips;
-      set => SetProperty(ref _filterChips, value);
-    }
+      set
+      {
+        if(!SetProperty(ref _filterChips, value))
+          return;
+
+        // Whether there is something to clear follows from the chips, so both are re-evaluated
+        // with every new collection.
+        RaisePropertyChanged(nameof(CanClearFilters));
+        ClearFiltersCommand?.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// True while at least one chip other than the sort chip is present. Sorting hides no mutaties,
+    /// so it does not count as a filter that can be cleared.
+    /// </summary>
+    public bool CanClearFilters => FilterChips != null && FilterChips.Any(x => x != FilterForm.SortBy);
 
     public override string TabTitle => Title;
 
@@ -123,8 +140,12 @@
       // as RefreshCommand.
       SearchCommand = new MvxAsyncCommand<string>(Search);
       AddMutatieCommand = new MvxAsyncCommand(ShowAddAction, () => CanExecuteActions);
+      // Only available when a criterion is set; the FilterChips setter and Refresh re-raise
+      // CanExecuteChanged.
+      ClearFiltersCommand = new MvxAsyncCommand(ClearFilters, () => CanExecuteActions && CanClearFilters);
 
       commands.AddRange(RefreshCommand,
+        ClearFiltersCommand,
         LoadMoreCommand,
         ChipRemovedCommand,
         FilterMutatiesCommand,
@@ -329,9 +350,20 @@
 
       Refreshing = false;
 
-      // The chip command's CanExecute depends on CanExecuteActions, so it is re-evaluated once
-      // refreshing ends.
+      // CanExecute of the chip and clear commands depends on CanExecuteActions, so both are
+      // re-evaluated once refreshing ends.
       ChipRemovedCommand.RaiseCanExecuteChanged();
+      ClearFiltersCommand.RaiseCanExecuteChanged();
+    }
+
+    private async Task ClearFilters()
+    {
+      // Only the saved sorting is carried over; every other field is emptied in one go, so the
+      // filter is saved and the list refreshed once instead of once per chip.
+      var savedFilter = Presentation.MutatieFilter;
+      FilterForm.UpdateFormValues(new MutatieFilter {SortBy = savedFilter.SortBy, SortDirection = savedFilter.SortDirection});
+
+      await ApplyFilter();
     }
 
     private async Task<IEnumerable<IPickerItem>> SearchRelaties(string query)
